The team-name test never checks that confirming becomes possible once a free name is accepted, nor that a taken name typed over an accepted one withdraws that acceptance. Both should be pinned down, with only the matching tick showing, so that a player cannot confirm a name another team holds.

At present the test types "fast hares", waits up to 30 seconds for RedTick and checks that ConfirmButton is not interactable. It then types "SLOW TORTOISES" and waits for GreenTick, but says nothing about the button at that moment. A screen that shows the green tick and leaves confirm disabled gets through these lines, and the check after emptying the field proves less than it seems to, because nothing has shown that confirm was ever enabled. The only move between two names is from refused to accepted. The riskier direction, accepted to refused, where a stale green tick or a still-enabled button could survive, is not tried.

I want every typed name judged by the same three facts: the expected tick appears, the opposite tick is gone, and confirm is interactable exactly when the name is accepted. Writing those checks out for each name would repeat them four times, so a small static helper taking the name and the expected answer fits better. The wait keeps its 30-second limit and still reports p.Trouble(). A separate test would need its own game and second device just to reach the same screen, so I keep the new steps in this one.

Take "SLOW TORTOISES" on a screen that forgets to enable confirm: the present lines pass, while the new ones fail because true is expected and false is read. Take "Fast Hares" typed over the accepted name: today that is never typed; now RedTick must appear, GreenTick must be hidden and confirm must read false. The mixed-case spelling also gives the case-insensitive check a second example beside the lower-case one.

Order matters for the waits. Checking that the opposite tick is hidden after each answer means the next wait, which is always for the other tick, cannot be satisfied by one left over. Emptying the field has to start from an accepted name, so the free name is typed again before it. I assume the screen swaps both ticks and the button together once the answer arrives; that is probably so, but it should be confirmed by running the test, since the helper reads them right after the wait.

@@ -78,15 +78,16 @@
                 Assert.True(p.UntilScene("Login"), p.Trouble());
 
                 // A name that another team holds: red tick, no confirming.
-                p.TypeName("fast hares");
                 // The lower-case spelling is refused as well, so the taken-name check ignores
                 // case.
-                Assert.True(p.UntilActive("RedTick", 30f), p.Trouble());
-                Assert.False(Play.Interactable("ConfirmButton"));
-
-                // A free name is accepted, then emptying the field takes the acceptance back.
-                p.TypeName("SLOW TORTOISES");
-                Assert.True(p.UntilActive("GreenTick", 30f), p.Trouble());
+                AssertNameAnswer(p, "fast hares", false);
+
+                // A free name is accepted, then a taken one typed over it takes the acceptance back.
+                AssertNameAnswer(p, "SLOW TORTOISES", true);
+                AssertNameAnswer(p, "Fast Hares", false);
+
+                // Accepted once more, then emptying the field takes the acceptance back too.
+                AssertNameAnswer(p, "SLOW TORTOISES", true);
                 // Clearing the field must both disable confirm and hide the green tick left by the
                 // previous name.
                 p.TypeName("");
@@ -99,6 +100,15 @@
                 // not what is checked.
                 Assert.Equal(new[] { "FAST HARES", "SLOW TORTOISES" }, names.OrderBy(n => n).ToArray());
             }
+        }
+
+        /// <summary>Types a team name and checks the answer: only the matching tick shows, and confirm is enabled only for an accepted name.</summary>
+        static void AssertNameAnswer(Play p, string name, bool accepted)
+        {
+            p.TypeName(name);
+            Assert.True(p.UntilActive(accepted ? "GreenTick" : "RedTick", 30f), p.Trouble());
+            Assert.False(Play.IsActive(accepted ? "RedTick" : "GreenTick"));
+            Assert.Equal(accepted, Play.Interactable("ConfirmButton"));
         }
 
         [Fact]
